If the report window is minimized or maximized when it is closed, the position saved for next time is the placeholder position Windows reports for that state, such as -32000,-32000 when minimized. The window then reopens off-screen or misplaced. The saved position should always be where the window sits in its normal state.

When the form closes, OpeningCheckReportFormFormClosed writes this.Location.X and this.Location.Y as the X and Y attributes of the root element in the XML file at sPath. It does this in both branches: when it updates an existing file and when it creates a new one. The constructor passes the same path to SetFormLocation, which probably reads those attributes back to place the window. The form uses FixedSingle borders but keeps the default minimize and maximize boxes, so the user can close it while it is minimized, for example from the taskbar, or while it is maximized. In those states Location is not where the window normally sits. A minimized window reports -32000,-32000, and a maximized one reports a small negative offset at the screen corner. That value is saved, and the next report opens off-screen or stuck in the corner.

The fix is to choose the point to save once, before the file is opened. When WindowState is Normal I keep Location exactly as today. Otherwise I use RestoreBounds.Location, which WinForms keeps as the normal-state bounds. Both SetAttribute pairs then write that point. I considered only skipping the save when the window is not Normal. That would throw away a position the user had chosen before minimizing, and a missing file would get no entry at all, so using the restore bounds is better. The point has to be declared as System.Drawing.Point, because Autodesk.Revit.DB also defines a Point type and both namespaces are imported.

The stored format does not change: still a root element with X and Y attributes, and a declaration when the file is new. Existing files keep loading. The normal case behaves exactly as before.

Example: a window placed at 200,150 and then minimized currently saves X="-32000" Y="-32000"; with the fix it saves X="200" Y="150". If the window was already in the normal state at 300,120, both versions save 300,120. A test should close the form in the minimized state and check that the saved attributes match the normal-state position.

@@ -471,6 +471,14 @@
             // the file with a declaration and a "root" element if it does not exist yet.
             System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
 
+            // A minimized or maximized window reports a placeholder Location (for example
+            // -32000,-32000 when minimized), so the normal-state position is stored instead.
+            System.Drawing.Point ptSave = this.Location;
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                ptSave = this.RestoreBounds.Location;
+            }
+
             if (File.Exists(sPath))
             {
                 // The reader is closed before Save so the same file can be written over, and also
@@ -482,8 +490,8 @@
 
                 XmlElement xeRoot = xd.DocumentElement;
 
-                xeRoot.SetAttribute("X", this.Location.X.ToString());
-                xeRoot.SetAttribute("Y", this.Location.Y.ToString());
+                xeRoot.SetAttribute("X", ptSave.X.ToString());
+                xeRoot.SetAttribute("Y", ptSave.Y.ToString());
             }
             else
             {
@@ -492,8 +500,8 @@
                 XmlElement xeRoot = xd.CreateElement("root");
                 xd.AppendChild(xeRoot);
 
-                xeRoot.SetAttribute("X", this.Location.X.ToString());
-                xeRoot.SetAttribute("Y", this.Location.Y.ToString());
+                xeRoot.SetAttribute("X", ptSave.X.ToString());
+                xeRoot.SetAttribute("Y", ptSave.Y.ToString());
 
 
             }
